The sizes stored in WINDOW.BIN are trusted without being compared with the data. When a section holds fewer bytes than its header announces, loading succeeds and the missing part silently becomes zeros. When a section or its compressed form is 65536 bytes or more, saving writes a wrong size, and the result can no longer be read back whole. Loading should refuse an incomplete file, and saving should refuse a section that does not fit, each with an FF7Exception naming the section. After a refused load, no sections should remain. Valid files must load and save as today.

Each entry in WINDOW.BIN begins with two 16-bit sizes, and the rest of the format depends on them. LoadSections allocates its buffers from those numbers, and SaveSections produces them. In neither direction does the present code check that a number and the bytes it describes agree. When they disagree, nothing is said and the user ends up with damaged data that looks loaded or saved.

On the loading side, the cause is that all three Read calls drop their return value. Stream.Read is allowed to deliver fewer bytes than requested, and at the end of the data it delivers none. The header read, the compressed read and the gzip read all behave as though the buffer were always filled. Because a new C# array starts out as zeros, the part that never arrives is indistinguishable from real zero bytes.

Take an entry whose header announces a decompressed size of 300 while its gzip data expands to only 200 bytes. Today buffer has 300 elements, gzipInput.Read supplies 200, and the array goes into m_sections with 100 trailing zeros. With a loop that keeps reading until the buffer is full, the first call brings 200, the next finds the end of the stream, and an FF7Exception says that the data stops after 200 of 300 bytes. If the gzip data really gives 300, the same 300 bytes are stored as before.

The header read has a subtler form of the same fault. The chunk array is allocated once, outside the loop, so if the file ends before the second header, chunk still carries the sizes of the first one. The loop then goes on with stale numbers and a compressed buffer full of zeros, and whatever the decompressor makes of that has little to do with the actual cause. Checking the header read stops it at the right spot with a message about the header.

One helper, ReadFully, can serve all three reads, since MemoryStream and GZipInputStream are both streams. I prefer that to comparing a single return value with the expected length, because a short read is legal even when more data follows, and a strict comparison could reject a good file. Looping treats only a true end of stream as a failure. A buffer of length zero needs no read at all, so a section declared empty is not refused for its decompressed size.

A refused load also needs a sensible end state. At present m_sections is replaced by an empty list and filled as the loop runs, so a failure in the second entry leaves one section behind. I want the list to stay empty until all three entries are complete, so the loop collects into a local list that is assigned at the end. This suits Load, whose comment already promises that a failed parse leaves nothing marked as loaded. Restoring the previously loaded sections would be another option, but with the load flags cleared it would leave contents that belong to no source.

On the saving side, BitConverter.GetBytes gives four bytes for an int and only two of them are written. The comment on SaveSections states the limit, but the code does not enforce it. A section of 65546 bytes is written with size 0A 00, which is 10, so a later load allocates ten bytes and takes only the start of the section. At exactly 65536 the field becomes zero. Since the Sections list and SetFont let callers replace section contents, a section can grow past the limit.

I put the check where the two bytes are written, in a small WriteSize helper used for both fields. With it, 65546 raises an FF7Exception, while 300 still becomes 2C 01 and 65535 still becomes FF FF. Both sizes need the check: a very repetitive section can be too long yet compress to almost nothing, and an incompressible one just below the limit can probably exceed it once the gzip framing is added. SaveSections hands back its bytes only at the end, so a refusal yields no partial content for anyone to write.

Widening the size fields would avoid the limit altogether, but it would change the layout that LoadSections and any other reader of this file depend on, so refusal is the only safe answer. For the same reason the order of the fields and the compression level stay put. While I am there, the compressed bytes can be taken from the stream once and used for both the size and the payload, which makes it plain that the number describes exactly those bytes.

There are limits I accept. If the gzip data expands to more than the header announces, the extra bytes are still ignored on load, so a file already saved with a wrapped size is not detected. Probing for leftovers would mean reading beyond the announced end, and if some files carry padding after the gzip data, that could refuse input that loads today. Corrupt gzip content of the right length is still the library's business, and its own exceptions pass through unchanged.

For callers, the signatures remain the same. The window form calls Load, LoadFromIso, SaveFile and SaveFileInIso, and the tests change a byte in section 2, save, and load again; with sizes that agree, none of that should behave differently. A broken file now reaches the form as an FF7Exception, where it could previously be accepted. The form probably handles that type already, since this class uses it for its other errors, but that still has to be checked.

Tests should pin both sides of each boundary. A file cut inside a header, one cut inside the compressed data, and one whose announced decompressed size is larger than the real one should each throw FF7Exception and leave Sections empty, including when another file was loaded beforehand. On saving, a compressible section of 65535 bytes should survive a round trip, and one of 65536 should be refused. An ordinary load, save and reload should still give three identical sections.

@@ -53,19 +53,22 @@
         /// <summary>
         /// Reads exactly three entries. Each is a 6-byte header (2-byte compressed size, 2-byte
         /// decompressed size, 2 bytes not read here) followed by gzip data of the compressed size.
+        /// Throws FF7Exception if an entry holds fewer bytes than its sizes announce; the section
+        /// list is then left empty.
         /// </summary>
         private void LoadSections(byte[] pFileBuffer)
         {
             MemoryStream windowStream = new MemoryStream(pFileBuffer);
 
-            //allocation des sections
+            //les sections ne sont gardées que si les trois sont complètes
+            List<byte[]> sections = new List<byte[]>();
             m_sections = new List<byte[]>();
 
             //lecture du chunk
             byte[] chunk = new byte[6];
             for (int i = 0; i < 3; i++)
             {
-                windowStream.Read(chunk, 0, 6);
+                ReadFully(windowStream, chunk, i, "header");
 
                 //lecture des données
                 int compByteSize = BitConverter.ToUInt16(chunk, 0);
@@ -73,26 +76,47 @@
 
                 //decompression
                 byte[] compBuffer = new byte[compByteSize];
-                windowStream.Read(compBuffer, 0, compByteSize);
+                ReadFully(windowStream, compBuffer, i, "compressed data");
                 MemoryStream compStream = new MemoryStream(compBuffer);
                 GZipInputStream gzipInput = new GZipInputStream(compStream);
                 compStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                 //sauvegarde de la section
                 byte[] buffer = new byte[OutputByteSize];
-                gzipInput.Read(buffer, 0, buffer.Length);
+                ReadFully(gzipInput, buffer, i, "decompressed data");
                 gzipInput.Close();
-                m_sections.Add(buffer);
+                sections.Add(buffer);
             }
 
             //ferme le flux
             windowStream.Close();
+
+            m_sections = sections;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, since one Read may return fewer bytes than asked. Throws
+        /// FF7Exception if the stream ends before the buffer is full.
+        /// </summary>
+        private static void ReadFully(Stream pStream, byte[] pBuffer, int pSection, string pPart)
+        {
+            int offset = 0;
+            while (offset < pBuffer.Length)
+            {
+                int count = pStream.Read(pBuffer, offset, pBuffer.Length - offset);
+                if (count <= 0)
+                {
+                    throw new FF7Exception("Window.bin is incomplete: the " + pPart + " of section " + pSection
+                        + " stops after " + offset + " of " + pBuffer.Length + " bytes!");
+                }
+                offset += count;
+            }
         }
 
         /// <summary>
         /// Writes each section as a 6-byte header followed by its gzip data, then two zero bytes.
         /// Sizes are written in 16 bits, so each section and its compressed form must stay under
-        /// 65536 bytes.
+        /// 65536 bytes; a larger one throws FF7Exception.
         /// </summary>
         private byte[] SaveSections()
         {
@@ -115,12 +139,11 @@
                 gzipOutput.Finish();
                 compStream.Capacity = (int)compStream.Length;
                 gzipOutput.Close();
-                // Only the first 2 of the 4 bytes BitConverter gives are written, which is the low
-                // 16 bits on little-endian Windows; 300 becomes 2C 01. The compressed size comes
-                // first, as LoadSections expects.
-                windowStream.Write(BitConverter.GetBytes(compStream.ToArray().Length), 0, 2);
-
-                windowStream.Write(BitConverter.GetBytes(section.Length), 0, 2);
+                byte[] compBuffer = compStream.ToArray();
+
+                // The compressed size comes first, as LoadSections expects.
+                WriteSize(windowStream, compBuffer.Length, currentSect, "compressed data");
+                WriteSize(windowStream, section.Length, currentSect, "decompressed data");
 
                 // The third header field is 0 for sections 0 and 1 and 1 for section 2. Indices
                 // past 2 get no field, so the list must hold exactly three sections.
@@ -137,7 +160,7 @@
                         break;
                 }
                 currentSect += 1;
-                windowStream.Write(compStream.ToArray(), 0, compStream.ToArray().Length );
+                windowStream.Write(compBuffer, 0, compBuffer.Length);
             }
             // Two zero bytes follow the last section.
             windowStream.WriteByte(0);
@@ -148,8 +171,24 @@
         }
 
         /// <summary>
+        /// Writes a size as 16 bits. Only the first 2 of the 4 bytes BitConverter gives are
+        /// written, which is the low 16 bits on little-endian Windows; 300 becomes 2C 01. Throws
+        /// FF7Exception if the size does not fit, as the cut value would not match the data.
+        /// </summary>
+        private static void WriteSize(Stream pStream, int pSize, int pSection, string pPart)
+        {
+            if (pSize > ushort.MaxValue)
+            {
+                throw new FF7Exception("Window.bin can not be saved: the " + pPart + " of section " + pSection
+                    + " takes " + pSize + " bytes, the maximum is " + ushort.MaxValue + "!");
+            }
+            pStream.Write(BitConverter.GetBytes(pSize), 0, 2);
+        }
+
+        /// <summary>
         /// Throws FF7Exception if the file does not exist. The flags are cleared before parsing, so
-        /// a failed parse leaves nothing marked as loaded.
+        /// a failed parse leaves nothing marked as loaded. Sections is then empty too. An incomplete
+        /// file also throws FF7Exception.
         /// </summary>
         public void Load(string pFile)
         {
